The buff slots over an entity's head give no sense of time. A slot shows the buff's icon and writes the stack count once, when the buff is shown, and then just vanishes when the time is over. Players cannot tell how long a buff has left or that it is about to end. If the stack count changes while the slot is up, the label goes stale. Each timed slot should show how much of its duration remains. It should blink shortly before it expires and keep its stack count current. Permanent buffs and slots whose prefab lacks these parts must keep behaving as they do now.

Today `BuffBoxHeadItem` caches one thing in `Init`: the first `Text` under the slot. `Show` stores the buff, activates the object and writes `overlayCount` into that label, leaving it empty for a single stack. `Update` runs every frame. For a timed buff (`totalFrame > 0`) it decrements `leftFrame` and calls `Hide` once it reaches zero or below. That is the whole visual life of a slot. Between `Show` and `Hide` nothing on screen changes.

This causes two problems. First, the remaining duration is tracked frame by frame in `leftFrame`, but it never reaches the screen, so a ten-second buff and a one-second buff look identical until they disappear. Second, the stack label is written only inside `Show`. If the logic layer raises `overlayCount` on the same `LSBuffInstanceData` instance, the slot keeps showing the old number. The slot holds the buff instance and runs every frame anyway, so it is the natural place to reflect both values.

I want three things. A remaining-time indicator: a filled `Image` that drains as `leftFrame` drops against `totalFrame`. A blink during the last stretch of a timed buff. And a stack label that follows `overlayCount` while the slot is up. The prefab decides whether the first two exist. I look up a child named "time" for the `Image`, and a `CanvasGroup` on the slot root for the blink. If either is missing, that part does nothing, so existing prefabs keep working exactly as now. I force the found image to the `Filled` type, because `fillAmount` has no effect otherwise. The fill method and origin stay whatever the prefab sets.

I considered driving the blink by toggling `go_item` on and off. `Hide` already uses the object's active state as "this slot is empty", and the caller probably relies on that, so a blink must not touch it. Changing the alpha of a `CanvasGroup` leaves the active state alone and dims the icon, the label and the fill together. That is why the blink goes through a `CanvasGroup` rather than through the object or the individual graphics.

For the ratio I add a read-only `RemainingRatio`. It returns `Mathf.Clamp01((float)leftFrame / totalFrame)` for timed buffs and 1 when there is no buff or `totalFrame` is zero or below. The cast matters: with integer frames, plain division would snap to 0 or 1. The clamp covers a buff whose `leftFrame` was refreshed above `totalFrame` by the logic side. For a permanent buff the indicator stays full, which matches how `Update` already ignores the countdown for such buffs.

The blink rule is explicit. It applies only to timed buffs whose `totalFrame` exceeds the blink window of 90 frames, and only while `leftFrame` is above zero and at most 90. Inside the window the alpha alternates every 10 frames: when `leftFrame / BLINK_STEP` is odd the alpha is 0.4, otherwise 1. I exclude buffs no longer than the window on purpose. Otherwise a short buff would flicker from the moment it appears, and that tells the player nothing.

Here are two examples. A buff with `totalFrame` 300 and `leftFrame` 150 is halfway through. Today the slot shows only the icon and count. After the change the fill is 0.5 and the alpha is 1, since 150 is outside the window. Later, at `leftFrame` 75, the fill is 0.25 and 75 / 10 is 7, which is odd, so the alpha is 0.4. At 85 the quotient is 8 and the alpha is back to 1. A buff with `totalFrame` 60 never blinks: its fill drains from 1 to its end, and it hides when `leftFrame` reaches zero, as before.

For the stack count I keep the last value written in `m_nShownCount` and rewrite the label only when `overlayCount` differs. That avoids assigning `text` every frame, which would build a new string each frame. The displayed form stays the same: the number when it is above one, otherwise empty. `Show` and `Hide` reset the cached value to -1, so a slot reused for another buff always writes its label on the next refresh, even if the new buff happens to have the same count.

`Show` keeps its current contract. It stores the buff, activates the object and then refreshes count, time and blink together. When called with a null buff the label is left untouched, as now, because the count refresh returns early without a buff. The fill then shows full and the alpha is 1. I also expose the same combined refresh as a public `Refresh`, for when the logic side changes the buff and wants the slot updated at once rather than on the next `Update`.

`Hide` now also puts the slot back to a neutral look: alpha 1 and fill 1. A slot hidden mid-blink or nearly drained would otherwise reappear dimmed or empty for a frame when it is reused. It still clears `curBuff` and deactivates `go_item` as before, so the caller's pattern of `new`, `Init`, `Hide` still yields an inactive, empty slot.

In `Update` the countdown itself does not change. It decrements `leftFrame` for timed buffs and hides when it reaches zero or below. The only difference there is an explicit return after `Hide`, since the refreshes must not run on a slot that was just emptied. Past that point every live slot refreshes count, fill and blink, permanent buffs included, so a stack change on a permanent buff also shows up.

I also rewrite the class summary and the `Update` summary, because both describe a slot that only shows the icon and the count and only hides. They must now mention the remaining-time fill, the blink and the live count.

Other parts of the file need nothing. `UIHudEffectNumberCounter` and the magic wheel are unrelated to buff slots, and the caller's use of `Init`, `Hide` and the public fields keeps its meaning. `Mathf` and `CanvasGroup` come from `UnityEngine` and `Image` from `UnityEngine.UI`, both already in use, so no import is needed. One thing I still have to check is that `overlayCount` is an integer on the logic side, which the current use of it in a `> 1` comparison and `ToString` suggests.

A test should cover several cases. The fill at a few `leftFrame` values, including one above `totalFrame`, which must clamp to 1. A permanent buff, which must stay full and never dim. The blink boundaries at 91, 90, 85 and 75 frames for a 300-frame buff. A 60-frame buff, which must never blink. The label following a change of `overlayCount` from 1 to 3 between two `Update` calls. And a slot hidden while dimmed, which must come back at full alpha and full fill on the next `Show`.

@@ -78,44 +78,98 @@
     }
 
     /// <summary>
-    /// One buff slot over an entity's head: shows the buff's icon object and its stack count, and
-    /// hides itself when the buff's time is over.
+    /// One buff slot over an entity's head: shows the buff's icon object, its stack count (kept up
+    /// to date while shown) and how much of its time is left (the fill of the "time" image, if the
+    /// slot has one), blinks shortly before a timed buff runs out (through the slot's CanvasGroup,
+    /// if it has one), and hides itself when the buff's time is over.
     /// </summary>
     public class BuffBoxHeadItem
     {
+        /// <summary>How many frames before its end a timed buff starts to blink.</summary>
+        private const int BLINK_FRAMES = 90;
+        /// <summary>How many frames each half of a blink lasts.</summary>
+        private const int BLINK_STEP = 10;
+        /// <summary>The slot's alpha in the dim half of a blink.</summary>
+        private const float BLINK_ALPHA = 0.4f;
+
         public GameObject go_item;
         public LSBuffInstanceData curBuff;
         private UnityEngine.UI.Text m_labCount;
+        private UnityEngine.UI.Image m_imgTime;
+        private CanvasGroup m_canvasGroup;
+        private int m_nShownCount = -1;
 
         public void Init(GameObject go)
         {
             go_item = go;
             m_labCount = go != null ? go.GetComponentInChildren<UnityEngine.UI.Text>() : null;
+            m_imgTime = null;
+            m_canvasGroup = null;
+            m_nShownCount = -1;
+            if (go != null)
+            {
+                Transform timeTrans = go.transform.Find("time");
+                if (timeTrans != null)
+                {
+                    m_imgTime = timeTrans.GetComponent<UnityEngine.UI.Image>();
+                }
+                m_canvasGroup = go.GetComponent<CanvasGroup>();
+            }
+            if (m_imgTime != null)
+            {
+                m_imgTime.type = UnityEngine.UI.Image.Type.Filled;
+            }
         }
 
         public void Show(LSBuffInstanceData buff)
         {
             curBuff = buff;
+            m_nShownCount = -1;
             if (go_item != null)
             {
                 go_item.SetActive(true);
             }
-            if (m_labCount != null && buff != null)
-            {
-                m_labCount.text = buff.overlayCount > 1 ? buff.overlayCount.ToString() : string.Empty;
-            }
+            Refresh();
         }
 
         public void Hide()
         {
             curBuff = null;
+            m_nShownCount = -1;
+            if (m_canvasGroup != null)
+            {
+                m_canvasGroup.alpha = 1f;
+            }
+            if (m_imgTime != null)
+            {
+                m_imgTime.fillAmount = 1f;
+            }
             if (go_item != null)
             {
                 go_item.SetActive(false);
             }
         }
 
-        /// <summary>Counts the buff's time down one frame; hides the slot when it runs out.</summary>
+        /// <summary>
+        /// Part of the buff's time that is left (0..1); 1 for a buff without a time limit or when
+        /// the slot is empty.
+        /// </summary>
+        public float RemainingRatio
+        {
+            get
+            {
+                if (curBuff == null || curBuff.totalFrame <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)curBuff.leftFrame / curBuff.totalFrame);
+            }
+        }
+
+        /// <summary>
+        /// Counts the buff's time down one frame; hides the slot when it runs out, otherwise
+        /// refreshes its stack count, remaining time and blink.
+        /// </summary>
         public void Update()
         {
             if (curBuff == null)
@@ -128,8 +182,65 @@
                 if (curBuff.leftFrame <= 0)
                 {
                     Hide();
+                    return;
                 }
             }
+            Refresh();
+        }
+
+        /// <summary>Shows the buff's current stack count, remaining time and blink at once.</summary>
+        public void Refresh()
+        {
+            RefreshCount();
+            RefreshTime();
+            RefreshBlink();
+        }
+
+        /// <summary>Writes the stack count (empty for a single stack) when it has changed.</summary>
+        private void RefreshCount()
+        {
+            if (m_labCount == null || curBuff == null)
+            {
+                return;
+            }
+            int count = curBuff.overlayCount;
+            if (count == m_nShownCount)
+            {
+                return;
+            }
+            m_nShownCount = count;
+            m_labCount.text = count > 1 ? count.ToString() : string.Empty;
+        }
+
+        private void RefreshTime()
+        {
+            if (m_imgTime == null)
+            {
+                return;
+            }
+            m_imgTime.fillAmount = RemainingRatio;
+        }
+
+        /// <summary>Dims the slot every other BLINK_STEP frames while the buff is about to end.</summary>
+        private void RefreshBlink()
+        {
+            if (m_canvasGroup == null)
+            {
+                return;
+            }
+            bool dim = IsAboutToEnd() && (curBuff.leftFrame / BLINK_STEP) % 2 == 1;
+            m_canvasGroup.alpha = dim ? BLINK_ALPHA : 1f;
+        }
+
+        /// <summary>
+        /// A timed buff longer than the blink window that has entered its last BLINK_FRAMES frames.
+        /// </summary>
+        private bool IsAboutToEnd()
+        {
+            return curBuff != null
+                && curBuff.totalFrame > BLINK_FRAMES
+                && curBuff.leftFrame > 0
+                && curBuff.leftFrame <= BLINK_FRAMES;
         }
     }
 
